Saving writes data.json in place, so if the game is killed or the device loses power mid-write, the file can end up half-written. On the next start, loading that file throws inside Awake, and the player's progress is effectively gone. There is also no previous copy to fall back on. Saving should never leave data.json partly written, and the last good save should be kept. Loading should recover from an unreadable or missing data.json by using that copy, and set the damaged file aside instead of failing. A fresh install with no files should behave as it does today.

Today `SaveData` builds the path to data.json under `Application.persistentDataPath` and hands it to `Save`. `Save` serialises `saveCell` with `JsonUtility.ToJson` and calls `File.WriteAllText` on the live file. `LoadData` checks `File.Exists` and either calls `Load`, which reads the text and runs `JsonUtility.FromJsonOverwrite` into `saveCell`, or calls `SaveData` to write the current values. Only one file ever exists, and it is rewritten directly every time.

The weak spot is that direct rewrite. `File.WriteAllText` truncates the file and then writes, so a write cut short leaves either an empty file or a prefix of the JSON. Saves are frequent: the game manager, mission manager and weapon controller all call `SaveData`, and the shops and bonus code change `saveCell` fields around them. That leaves many chances to be interrupted. On the next launch `Load` hits the damaged text. For a truncated document `FromJsonOverwrite` throws an `ArgumentException` for the parse error. That exception escapes `LoadData` inside `Awake` before `DontDestroyOnLoad(this)` runs, so the manager is not even kept across scenes. Even if nothing threw, there would be no earlier state to return to.

What I want is the usual write-then-swap pattern plus one generation of backup. `Save` writes the JSON to data.json.tmp. If data.json already exists, it moves that file to data.json.bak, replacing any older backup, and then moves the temporary file into place as data.json. At no moment is a half-written file sitting under the real name. The worst case is a crash between the two moves, which leaves no data.json, an intact data.json.bak and a complete data.json.tmp. The loader already handles that case by falling back to the backup, so the player loses at most the one save that was in flight.

I prefer two `File.Move` calls over `File.Replace`. Move, Delete and Exists are plain System.IO calls in the same family the file already uses with `File.Exists`, `File.ReadAllText` and `File.WriteAllText`. `File.Replace` depends more on the platform and file system than I want for a game that may run on mobile. Copying data.json to the backup instead of moving it would also work, but it keeps two full files on disk for longer than needed and adds a delete step for no gain.

Loading becomes a `TryLoad` that reports success instead of throwing. It reads the file and treats an `IOException` as unreadable. It also treats text that is empty or only whitespace as unreadable, because that is exactly what an interrupted truncate-and-write leaves behind. How `JsonUtility` handles empty input is probably not something to depend on either way. A parse failure surfaces as `ArgumentException` and is caught as well. The existing comment about overwriting the asset in place still holds, so it moves with the `FromJsonOverwrite` call into the new method.

`LoadData` then works in steps. If data.json exists and loads, nothing else happens. If it exists but does not load, it is moved aside to data.json.broken, replacing an older one. Leaving it in place would be wrong: the next `Save` would move that damaged file over data.json.bak and destroy the only good copy. Keeping it under its own name also leaves something to inspect by hand. Next, if a backup exists, `TryLoad` runs on it. Finally `SaveData` always runs. That writes back whatever was recovered, or the values already in `saveCell` when nothing could be loaded, so a clean data.json exists again.

There are two examples. Suppose data.json holds `{"MONEY":5` cut off mid-object and data.json.bak holds a full document with `MONEY` at 3. Today `FromJsonOverwrite` throws, `Awake` stops, and the game runs with whatever the scene asset held. With the new lines, data.json becomes data.json.broken, the backup loads with `MONEY` at 3, and `SaveData` writes data.json from it. Because data.json no longer exists at that point, `Save` does not touch the backup. In the second example nothing exists on a fresh install. Today and afterwards alike, `SaveData` writes the current `saveCell` as data.json, so first-run behaviour is unchanged.

One deliberate difference is the case where data.json is missing but a backup exists. Today the current values would be written out as data.json. Now the backup is loaded first. That is the point of the feature, because it is exactly the state left by a crash between the two moves in `Save`. On a genuinely fresh install no .bak exists, so it does not change first-run behaviour.

A partly applied overwrite is a possible edge. If `FromJsonOverwrite` could write some fields before failing, a failed main load followed by a failed backup load might leave `saveCell` mixed. `JsonUtility` probably parses the whole document before copying anything into the object, so I expect a failure to leave `saveCell` untouched. A test with a malformed main file and no backup should confirm that the field values survive. A damaged backup with a good main file is harmless: the main file loads and the backup is never read. The next save then replaces the bad backup with the good main file.

The path logic is now needed in `SaveData`, `LoadData` and `Save`. So the file name and the three suffixes become private constants, and a private static `DataPath` property combines the file name with `Application.persistentDataPath`. Keeping `Save` taking a path argument means all the suffixes derive from whatever path it is given. `LoadData` and `SaveData` keep their public signatures and return types. Every caller that does `SaveManager.Instance.SaveData()` or reads `saveCell` behaves as before. The stored JSON format does not change at all; only extra files appear next to it. `ClearData`, the reflection getters and setters, and `Instance` are untouched.

Stale temporary files need no special cleanup. `File.WriteAllText` overwrites data.json.tmp if an earlier crash left one. By the time `File.Move(tempPath, path)` runs, data.json has already been moved away, so the move cannot collide with it. The backup slot is cleared with `File.Delete` before its move, because `File.Move` refuses an existing destination. The same applies to data.json.broken in `LoadData`.

The header comment says Awake "writes the current values when none exists". That is no longer the whole story, so I rewrite it to describe the backup, the temporary file and the recovery order. Tests should cover several cases. A normal save should produce data.json plus data.json.bak holding the previous content. A truncated data.json with a good backup should restore the backup's values, rewrite data.json and leave data.json.broken. An empty data.json should be handled the same way. With nothing on disk, only data.json should appear.

@@ -1,8 +1,11 @@
 /*
- * Keeps the one SaveCell in sync with data.json under Application.persistentDataPath. Awake loads
- * the file, or writes the current values when none exists, and keeps the object across scene
- * loads. Instance is found on first access; callers change saveCell directly or by field name
- * through reflection, then call SaveData.
+ * Keeps the one SaveCell in sync with data.json under Application.persistentDataPath. Saving
+ * writes data.json.tmp first and then swaps it in, keeping the previous data.json as
+ * data.json.bak, so an interrupted save never leaves a half-written data.json. Awake loads
+ * data.json; when it cannot be read it is moved to data.json.broken and the backup is tried, and
+ * whatever was loaded, or the current values when nothing was, is written back. The object is kept
+ * across scene loads. Instance is found on first access; callers change saveCell directly or by
+ * field name through reflection, then call SaveData.
  */
 #pragma warning disable 0219
 
@@ -16,6 +19,16 @@
 	private static SaveManager _instance;
 
 	public SaveCell saveCell;
+
+	private const string FileName = "data.json";
+	private const string TempExtension = ".tmp";
+	private const string BackupExtension = ".bak";
+	private const string BrokenExtension = ".broken";
+
+	private static string DataPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, FileName); }
+	}
 
 	public static SaveManager Instance
 	{
@@ -37,36 +50,73 @@
 
 	public void LoadData()
 	{
-		string path = Path.Combine(Application.persistentDataPath, "data.json");
+		string path = DataPath;
+		string backupPath = path + BackupExtension;
 		if (File.Exists(path))
 		{
-			saveCell = Load(path);
+			if (TryLoad(path)) return;
+
+			// data.json cannot be read or parsed: keep it aside so the next save neither overwrites
+			// it nor moves it over a good backup.
+			string brokenPath = path + BrokenExtension;
+			if (File.Exists(brokenPath)) File.Delete(brokenPath);
+			File.Move(path, brokenPath);
 		}
-		else
+		// Without a usable data.json the backup is tried next; whatever got loaded, or the current
+		// values when nothing could be, is written back as data.json.
+		if (File.Exists(backupPath))
 		{
-			SaveData();
+			TryLoad(backupPath);
 		}
+		SaveData();
 	}
 
 	public void SaveData()
 	{
-		string path = Path.Combine(Application.persistentDataPath, "data.json");
-		Save(path);
+		Save(DataPath);
 	}
 
 	private void Save(string path)
 	{
 		string value = JsonUtility.ToJson(saveCell);
-		File.WriteAllText(path, value);
+		// The new text goes to a temporary file first; only when it is complete does it replace
+		// the live file, whose previous content becomes the backup.
+		string tempPath = path + TempExtension;
+		string backupPath = path + BackupExtension;
+		File.WriteAllText(tempPath, value);
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath)) File.Delete(backupPath);
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
 	}
 
-	private SaveCell Load(string path)
+	private bool TryLoad(string path)
 	{
-		string json = File.ReadAllText(path);
-		// Overwrites the existing asset instead of creating one, so references to saveCell stay
-		// valid and fields absent from the JSON keep their values.
-		JsonUtility.FromJsonOverwrite(json, saveCell);
-		return saveCell;
+		string json;
+		try
+		{
+			json = File.ReadAllText(path);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		// An interrupted write leaves an empty file behind; treat it as unreadable.
+		if (json.Trim().Length == 0) return false;
+
+		try
+		{
+			// Overwrites the existing asset instead of creating one, so references to saveCell stay
+			// valid and fields absent from the JSON keep their values.
+			JsonUtility.FromJsonOverwrite(json, saveCell);
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	//metods for get and set data
